The wall list converter only ever reads one fixed CSV and writes one fixed XML file, so converting another list means swapping files in the ./in folder. Let users name the input CSV and, optionally, the output XML on the command line. Running it without arguments must work as it does today.

Main receives args but never looks at it: it always calls CSVtoXML with "./in/wallCharaList.csv". The reading side is already general, since CSVtoXML takes a filePath. The writing side is not: the method creates "./in" if it is missing and then saves to "./in/WallCharaList.xml" whatever it was asked to read. Opening up only the input would therefore help little, because a second list would overwrite the result of the first.

I take two positional arguments, the CSV first and the XML second, each falling back to today's literal when absent. Main resolves them and hands both to CSVtoXML, which gains an output path beside the one it has. Deriving the XML name from the CSV name is tempting, but the current defaults differ in the case of their first letter, so a derived name would change the default output. Named switches would need a parser, which is too much for two values.

The directory check has to follow the output path, otherwise a target in a new folder would probably fail on saving while an unrelated "./in" gets created. Path.GetDirectoryName returns an empty string for a bare file name such as "walls.xml", and Directory.CreateDirectory rejects an empty string, so that case skips the creation. The header comment states the fixed output name and needs to mention the arguments. One visible change is that arguments, silently ignored until now, start to matter; any script that passes stray ones has to be checked.

With "./lists/a.csv" and "./out/a.xml" as arguments, the present code still reads "./in/wallCharaList.csv" and saves "./in/WallCharaList.xml"; afterwards it reads the first path, creates "./out" if needed and saves to the second. With only "./lists/a.csv" the output stays "./in/WallCharaList.xml". A test should pin down the runs with zero, one and two arguments, plus an output in a missing folder and one given as a bare file name.

@@ -1,7 +1,8 @@
 /*
  * Converts a Shift_JIS CSV list of wall records into the document's XML file. Each row after the
  * header becomes a Panel or Brace in the shared document, which is then saved as
- * ./in/WallCharaList.xml.
+ * ./in/WallCharaList.xml. The CSV path and the XML path can be given, in that order, as
+ * command-line arguments to replace the defaults.
  */
 using RaltaTra.pre.WallCharaTable.Data;
 using System;
@@ -18,10 +19,14 @@
 
             var db = Document.Instance;
 
-            CSVtoXML("./in/wallCharaList.csv");
+            // Both arguments are optional: the CSV to read, then the XML to write.
+            string csvPath = args.Length > 0 ? args[0] : "./in/wallCharaList.csv";
+            string xmlPath = args.Length > 1 ? args[1] : "./in/WallCharaList.xml";
+
+            CSVtoXML(csvPath, xmlPath);
         }
 
-        static void CSVtoXML(string filePath)
+        static void CSVtoXML(string filePath, string outputPath)
         {
             var db = Document.Instance;
             // Pre-incremented per accepted row, so numbering starts at 1 and skipped rows leave no
@@ -68,13 +73,15 @@
                     }
                 }
 
-                if (!Directory.Exists("./in"))
+                // The directory part is empty for a bare file name, which needs no directory.
+                string outputDir = Path.GetDirectoryName(outputPath);
+                if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
                 {
-                    Directory.CreateDirectory("./in");
+                    Directory.CreateDirectory(outputDir);
                 }
             }
 
-            db.Save("./in/WallCharaList.xml");
+            db.Save(outputPath);
         }
     }
 }
